Dimming through the Shadow component always jumps straight to the new darkness. When a screen is dimmed behind a popup, or brought back to full brightness, the whole group of images, sprites and texts snaps from one tone to the other in a single frame, which looks abrupt. I want an optional, inspector-configurable fade time so that a darkness change blends smoothly from the current tone to the requested one. Leaving the fade time at zero must keep today's instant behaviour, so existing screens, controllers and tests see no difference. "Ignore dimming" must still force full brightness immediately.

Today fShadow receives a multiplier colour and, once fStart has captured the base colours, writes imgCol[i] * darkPower (and the equivalents for texts, sprite renderers and text meshes) in one pass. Nothing remembers which multiplier was last applied, so there is no notion of a "current" tone to move away from. Update only does one thing: when shadowOff is set it calls fShadow with opaque white every frame. The result is that every dimming change is a hard cut.

To blend, the component needs three things it lacks: the multiplier currently on screen, the multiplier it is heading to, and a clock. I add a public fadeTime next to shadowOff so it shows up in the inspector, plus private currentPower (starting at opaque white, which matches the undimmed base colours), fadeFrom, fadeTo, fadeElapsed and a fading flag. The actual writing of colours moves into a private fApply that keeps the existing null check and loops unchanged and additionally records currentPower inside that check, so it only reflects a tone that was really applied.

fShadow keeps its name and signature, which matters because ShadowController holds an array of Shadow and drives it, and the screen tests hold Shadow references too. If fadeTime is zero or negative it clears fading and calls fApply directly, which is exactly the old behaviour. If fadeTime is positive it sets fadeFrom to currentPower, fadeTo to the requested colour, resets fadeElapsed and raises fading. Starting from currentPower rather than white means a new request in the middle of a fade continues smoothly from wherever the colours are, instead of jumping back to full brightness first.

I also keep the "does nothing before fStart has run" rule. I turn the old check into an early return at the top of fShadow, so a request made during the Awake timeout is still dropped rather than queued. Queuing would quietly change semantics for objects that use timeout, and that is not what is being asked for. fApply keeps its own guard because Update can reach it through shadowOff before initialisation.

Update now advances the fade. fadeElapsed grows by Time.unscaledDeltaTime, t is fadeElapsed / fadeTime clamped to 0..1, and fApply gets Color.Lerp(fadeFrom, fadeTo, t); once t reaches 1 fading stops, so a finished fade costs nothing per frame. I use unscaled time because dimming most likely accompanies popups and pause overlays where timeScale may be zero, and a fade driven by scaled time would never finish there. If fadeTime is set to zero from outside while a fade is running, fadeElapsed / 0 would give infinity, or NaN when fadeElapsed is also zero, and Clamp01 passes NaN through, so I treat a non-positive fadeTime as t = 1 and finish at once.

shadowOff deliberately bypasses the fade. The field means "ignore dimming", so Update calls fApply with white directly and cancels any running fade instead of going through fShadow, which would otherwise restart a fade toward white every frame. When shadowOff is cleared later, currentPower is already white, so the next fShadow fades from full brightness, which is correct. The comment above the shadowOff branch still holds and stays.

A concrete case: an image with base colour (1, 0.8, 0.6, 1) and fShadow called with (0.5, 0.5, 0.5, 1). With fadeTime at 0, now and after the change, the image becomes (0.5, 0.4, 0.3, 1) on the same call. With fadeTime 0.5, the call itself leaves the colour alone. After 0.25 seconds of unscaled time the multiplier is Lerp(white, dark, 0.5) = (0.75, 0.75, 0.75, 1) and the image shows (0.75, 0.6, 0.45, 1). At 0.5 seconds it reaches (0.5, 0.4, 0.3, 1) and the fade stops. Alpha interpolates too, so a controller that fades alpha through darkPower gets a smooth alpha change as well.

Nothing else has to change. The base colours are still captured once in fStart and every write is still base times multiplier, so intermediate frames never stack. The summary on fShadow needs updating to mention the optional smooth transition, and fApply gets its own summary in the file's style.

A test should pin down that with the default fadeTime a call to fShadow changes colours immediately, exactly as the existing screen tests rely on. With a positive fadeTime the colours should stay unchanged right after the call and equal the target once the time has passed. Calling fShadow mid-fade should continue from the intermediate tone. Enabling shadowOff during a fade should snap to full brightness on the next Update.

@@ -7,6 +7,14 @@
     public float timeout;
 
     public bool shadowOff; // игнорировать затемнение
+
+    public float fadeTime; // время плавного перехода затемнения, 0 - мгновенно
+
+    private Color currentPower = new Color(1, 1, 1, 1);
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
+    private bool fading;
 
     private Image[] img;
     private SpriteRenderer[] ren;
@@ -32,7 +40,18 @@
     private void Update()
     {
         // Forces full brightness every frame, overriding any dimming applied by a controller.
-        if (shadowOff) fShadow(new Color(1, 1, 1, 1));
+        if (shadowOff)
+        {
+            fading = false;
+            fApply(new Color(1, 1, 1, 1));
+        }
+        else if (fading)
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = fadeTime > 0 ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1;
+            fApply(Color.Lerp(fadeFrom, fadeTo, t));
+            if (t >= 1) fading = false;
+        }
     }
     /// <summary> Метод запускает инициализацию списка цветов объектов на старте объекта </summary>
     private void fStart()
@@ -59,12 +78,33 @@
             tMeshCol[i] = tMesh[i].color;
     }
   
-    /// <summary> Метод устанавливает темноту объекта подданную в параметрах на все дочерние объекты </summary>
+    /// <summary> Метод устанавливает темноту объекта подданную в параметрах на все дочерние объекты, плавно если задан fadeTime </summary>
     public void fShadow(Color darkPower)
     {
         // Does nothing until fStart has run, including during an Awake delay.
+        if (img == null || txt == null || ren == null || tMesh == null)
+            return;
+        if (fadeTime > 0)
+        {
+            // A new request mid-fade continues from the tone currently on screen.
+            fadeFrom = currentPower;
+            fadeTo = darkPower;
+            fadeElapsed = 0;
+            fading = true;
+        }
+        else
+        {
+            fading = false;
+            fApply(darkPower);
+        }
+    }
+
+    /// <summary> Метод применяет темноту к сохранённым цветам дочерних объектов </summary>
+    private void fApply(Color darkPower)
+    {
         if (img != null && txt != null && ren != null && tMesh != null)
         {
+            currentPower = darkPower;
             for (int i = 0; i < img.Length; i++)
                 if (img[i] != null)
                     img[i].color = imgCol[i] * darkPower;
